The master data classes can be built from the fields of a master data line, but they offer no way back: whoever wants to export variants, clips, clips to test or modules after changing them has to know each field order and separator. Let each of these give its own line in the form its constructor or the reader takes, and let a board and the whole master data give theirs together. Text that would break a line, or a clip to test lacking its clip or variant, should be refused with a clear error. Module comments stay out. Reading stays unchanged.

The text constructors here only go one way. Clip takes its fields as strings and trims them, Module takes split segments, and Variant breaks a comma list into parameters. Once the objects exist, nothing in these places turns them back into text, so an export has to repeat the field order, the separators and the spelling of a flag somewhere else. That knowledge belongs beside the constructors that already hold the other half of it.

I give Variant, Clip, ClipToTest and Module a ToMasterDataLine method, and let one small internal helper, MasterDataLineWriter, do the joining. The field order then stands right under each constructor, while the rules about separators and empty fields exist once. Four separate string.Join calls would be shorter at first, but each would need its own answer to a semicolon in a comment, and those answers would drift apart.

I make these methods and not properties on purpose. The classes are marked Serializable, and their objects are probably also passed through mappers and serializers that look at public properties. A computed property could turn up in stored data or in a message; a method does not, so nothing that is saved or sent today changes shape.

The separator is a bare semicolon with no blank after it. Clip and Module trim what they get, so a blank would do no harm there, but the Variant constructor trims only the parameter pieces. Whether the reader trims a variant's other fields first still has to be checked. Without the blank I need not depend on the answer, because the output carries no padding that could end up inside a name.

Take a variant built with the name "V1", the type name "T1", no comment and the parameters "P1, P2 ,P3". Today that gives three trimmed parameter values and no line to write. With the new method it gives "V1;T1;;P1,P2,P3". The empty comment keeps its place, and splitting the last field on the comma yields the same three values again.

A clip built from "12", " A5 ", "B1" and "1" holds LED 12, address "A5", board "B1" and ForceTest true. Its line becomes "12;A5;B1;true". I write the flag as a word because bool.TryParse in the constructor accepts it and it is easier to read in a file than a digit. The original "1" is not kept, only its meaning, which is all the object knows.

The last three clip fields are optional, so empty ones at the end are left out. They cannot simply be skipped in the middle, though. If the same clip has only the group "G1", the line is "12;A5;B1;true;;;G1", so the group still lands in the seventh field. Reading that back gives empty strings for the type name and the description where the first object had null. That difference comes from the text form itself, and I accept it.

Type and group exist both as a name and as an object. I take the object's name first and fall back to the plain name where there is no object. If an order type is renamed through its object, the plain name on the variant or clip is probably out of date, and an export using it would point at a type that no longer exists. The reverse choice would only help a caller who changes the name and leaves an old object in place, which seems the less likely slip.

The board needs similar care. A clip carries its board as text, while Board has a Title and a list of clips. The demo backend adds clips straight to board.Clips, and nothing forces the text on such a clip to match. So Board.GetClipLines passes its own Title to each clip through an overload, and the method without an argument uses the clip's own text. For ClipToTest I prefer the Title of its Board and fall back to the board text of its Clip, since the constructor there does not set Board.

Free text is the real risk. A comment such as "left; right" would turn one field into two and shift everything behind it, and a line break would cut the record in half. There is no escape form that the constructors undo, so inventing one would only move the damage to the next read. Replacing the character silently would alter the user's data. I therefore throw a FormatException that quotes the text, and the user can correct that one field.

List values have a second separator to respect. A parameter "a,b" would come back as two parameters, so a comma inside a list value is refused as well, and a semicolon in it is caught when the joined list goes through the field check. A comma in an ordinary comment stays allowed. One small loss remains: a list holding a single empty value is written as nothing and comes back as an empty list, which carries the same information in practice.

ClipToTest stores ids beside the object references, so an instance can exist with ClipId and VariantId filled but no Clip or Variant. Such a record has no LED and no variant name to write. I throw an InvalidOperationException there, because a half-empty line would look valid and fail only at the next import. For the workplaces I use the comma, as for parameters; the constructor receives them already split, so that the reader also splits on a comma is an inference I still have to check.

Module gets only its number and LED, the two segments its constructor reads. I know that the reader takes a module's comment from the text behind a comment token, so it is not a field of the line, and adding it as a third field would put it where the constructor never looks. I say so in the method's comment, so that nobody takes the gap for an oversight. MasterData then collects the lines per kind and leaves section headings and file handling to the caller, because the layout of a whole file is not the concern of these classes.

Tests should pin the round trip first: build a variant, a clip and a module from text, write the line, split it and build again, then compare the fields. Beyond that I want the clip with only a group, the clip with no optional fields, and a board whose Title differs from its clip's text. The refusals need cases for a semicolon in a comment, a comma in a parameter, a line break, and a clip to test without its clip. One more case should show that a comma in a comment passes.

@@ -5,8 +5,8 @@
  * MasterData gathers one list per master data kind. Board holds its Clips, and ClipToTest links a
  * Clip to a Variant both by object reference and by Id. Variant and Clip hold a KSK type both as a
  * name and as an OrderType object. The text constructors take the fields of one master data line,
- * trimming or parsing them, and most entity types give each new instance its own Guid and a UTC
- * creation time.
+ * trimming or parsing them, and the ToMasterDataLine methods write those fields back as one line.
+ * Most entity types give each new instance its own Guid and a UTC creation time.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +94,16 @@
                     Parameters.Add(new VariantParameter { Value = value.Trim() });
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the variant as "VariantName;KSKType;Comment;Parameters", with the parameters as a
+        /// comma list. The name of the KSKType object wins over KskTypeName.
+        /// </summary>
+        public string ToMasterDataLine()
+        {
+            return MasterDataLineWriter.JoinFields(4, Name, KSKType?.Name ?? KskTypeName, Comment,
+                MasterDataLineWriter.JoinList(Parameters?.Select(p => p.Value)));
         }
     }
 
@@ -203,6 +213,25 @@
             Description = description?.Trim();
             ClipGroupName = clipGroupName?.Trim();
         }
+
+        /// <summary>
+        /// Writes the clip as one master data line with its own Board text.
+        /// </summary>
+        public string ToMasterDataLine()
+        {
+            return ToMasterDataLine(Board);
+        }
+
+        /// <summary>
+        /// Writes the clip as "LED;Address;Board;ForceTest;KSKType;Description;ClipGroup" for the
+        /// given board. The last three fields are left out where nothing follows them. The names of
+        /// the KSKType and ClipGroup objects win over KSKTypeName and ClipGroupName.
+        /// </summary>
+        public string ToMasterDataLine(string board)
+        {
+            return MasterDataLineWriter.JoinFields(4, LED.ToString(), Address, board, ForceTest ? "true" : "false",
+                KSKType?.Name ?? KSKTypeName, Description, ClipGroup?.Name ?? ClipGroupName);
+        }
     }
 
     [Serializable]
@@ -239,6 +268,15 @@
         public Board(string title)
         {
             Title = title;
+        }
+
+        /// <summary>
+        /// One master data line per clip. Each line names this board's Title, whatever the clip's
+        /// own Board text says.
+        /// </summary>
+        public List<string> GetClipLines()
+        {
+            return Clips.Select(clip => clip.ToMasterDataLine(Title)).ToList();
         }
     }
 
@@ -277,6 +315,21 @@
             Comment = comment;
             Workplaces = workplaces?.ToList() ?? new List<string>();
         }
+
+        /// <summary>
+        /// Writes the record as "VariantName;Board;LED;Comment;Workplaces", with the workplaces as a
+        /// comma list that is left out when empty. Needs the Clip and Variant objects, because their
+        /// Ids alone give no LED and no name. Without a Board object the clip's Board text is used.
+        /// </summary>
+        public string ToMasterDataLine()
+        {
+            if (Clip == null || Variant == null)
+            {
+                throw new InvalidOperationException("A clip to test needs its clip and its variant to be written as a master data line.");
+            }
+            return MasterDataLineWriter.JoinFields(4, Variant.Name, Board?.Title ?? Clip.Board, Clip.LED.ToString(), Comment,
+                MasterDataLineWriter.JoinList(Workplaces));
+        }
     }
 
     /// <summary>
@@ -304,6 +357,55 @@
         {
             Number = segments[0].Trim();
             LED = int.Parse(segments[1].Trim());
+        }
+
+        /// <summary>
+        /// Writes the module as "Modulename;LED". Comment is not a field of the line and is left out.
+        /// </summary>
+        public string ToMasterDataLine()
+        {
+            return MasterDataLineWriter.JoinFields(2, Number, LED.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Joins fields to one master data line, in the form the text constructors read.
+    /// </summary>
+    internal static class MasterDataLineWriter
+    {
+        /// <summary>
+        /// Joins the fields with ';' and no blanks. Empty fields at the end are left out, but never
+        /// one of the first requiredFields.
+        /// </summary>
+        public static string JoinFields(int requiredFields, params string[] fields)
+        {
+            var count = fields.Length;
+            while (count > requiredFields && string.IsNullOrWhiteSpace(fields[count - 1]))
+            {
+                count--;
+            }
+            return string.Join(";", fields.Take(count).Select(field => Clean(field, ';')));
+        }
+
+        /// <summary>
+        /// Joins the values of one list field with ','. A null list gives an empty field.
+        /// </summary>
+        public static string JoinList(IEnumerable<string> values)
+        {
+            return values == null ? string.Empty : string.Join(",", values.Select(value => Clean(value, ',')));
+        }
+
+        /// <summary>
+        /// Trims the text and refuses what would be read back as more than one field, value or line.
+        /// </summary>
+        private static string Clean(string text, char separator)
+        {
+            var cleaned = text?.Trim() ?? string.Empty;
+            if (cleaned.IndexOfAny(new[] { separator, '\r', '\n' }) >= 0)
+            {
+                throw new FormatException($"The text \"{cleaned}\" contains '{separator}' or a line break and cannot be written to a master data line.");
+            }
+            return cleaned;
         }
     }
 
@@ -319,6 +421,32 @@
         public List<ClipGroup> ClipGroups { get; set; } = new List<ClipGroup>();
         public List<ClipToTest> ClipsToTest { get; set; } = new List<ClipToTest>();
         public List<Module> Modules { get; set; } = new List<Module>();
+
+        /// <summary>
+        /// The master data lines of each kind, in list order and without any section headings.
+        /// </summary>
+        public List<string> GetVariantLines()
+        {
+            return Variants.Select(variant => variant.ToMasterDataLine()).ToList();
+        }
+
+        /// <summary>
+        /// The clips of all boards, board by board.
+        /// </summary>
+        public List<string> GetClipLines()
+        {
+            return Boards.SelectMany(board => board.GetClipLines()).ToList();
+        }
+
+        public List<string> GetClipToTestLines()
+        {
+            return ClipsToTest.Select(clipToTest => clipToTest.ToMasterDataLine()).ToList();
+        }
+
+        public List<string> GetModuleLines()
+        {
+            return Modules.Select(module => module.ToMasterDataLine()).ToList();
+        }
     }
 
     [Serializable]
